Report plugins can be looked up by type only, so a caller who wants the reports of one type that suit a shipment's carrier has to filter the result itself. Let the type lookup take a carrier too, and include reports that work for any carrier.

FindByReportType takes a ReportType and nothing else. It returns every plugin in AppHelper.ReportPlugins that has an identifier of that type, whichever carrier the report belongs to. A screen offering reports for one shipment needs a narrower answer: the reports of that carrier plus those marked with AnyCarrier. The bill of lading list page already makes such a check of its own, comparing against ReportHelper.AnyCarrier and then against the requested carrier. The rule for what "any carrier" means belongs beside the lookup, not in each page.

I add an overload with a carrier abbreviation and build it on the existing method, so the type test and the null-identifier test stay in one place. Changing the one-argument form would alter what its callers receive, so it keeps its body. For the carrier test I go through CarrierAbbreviationOrAny instead of reading the property directly, because a report may leave its carrier empty, and the comment on AnyCarrier says that helper returns the marker for identifiers without a carrier. The helper rejects a null identifier, but the inner lookup has already dropped those.

Suppose three reports share a type, with carriers "ABC", "XYZ" and "*". Today the lookup by type yields all three, and the caller has to discard "XYZ". With the new form, asking for "ABC" yields the "ABC" and "*" reports, in the order the plugins are held. A fourth report with an empty carrier is included as well. Asking for "abc" yields only the "*" and empty-carrier reports, since the comparison is case-sensitive.

A null or empty carrier means that the caller has no carrier to filter on, so it gives the same result as the lookup by type alone. Passing "*" gives only the carrier-independent reports. Tests should pin down those two cases, the empty-carrier report and the exclusion of another carrier's report. The list page's own check uses Contains, which is looser than equality, so I leave that page alone; moving it over would need a separate look. The comment on AnyCarrier should also mention this new use of the marker.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Marks a report that works for every carrier. FindByName prefers it as the second choice,
-        /// and CarrierAbbreviationOrAny returns it for identifiers that have no carrier.
+        /// FindByReportType includes such reports whichever carrier is asked for, and
+        /// CarrierAbbreviationOrAny returns it for identifiers that have no carrier.
         /// </summary>
         public static string AnyCarrier = "*";
 
@@ -103,6 +104,22 @@
             return AppHelper.ReportPlugins.Where(delegate(IReportPlugin x)
             {
                 return x.GetIdentifier() != null && x.GetIdentifier().ReportType == reportType;
+            });
+        }
+
+        /// <summary>
+        /// Narrows the reports of a type to those of the given carrier and those that work for any
+        /// carrier. A report with an empty carrier counts as working for any carrier. Without a
+        /// carrier, all reports of the type are returned.
+        /// </summary>
+        public static IEnumerable<IReportPlugin> FindByReportType(ReportType reportType, string carrierAbbreviation)
+        {
+            if (String.IsNullOrEmpty(carrierAbbreviation)) { return FindByReportType(reportType); }
+
+            return FindByReportType(reportType).Where(delegate(IReportPlugin x)
+            {
+                string reportCarrier = CarrierAbbreviationOrAny(x.GetIdentifier());
+                return reportCarrier == AnyCarrier || reportCarrier == carrierAbbreviation;
             });
         }
 
